The mode register codes and the mode display names are spelled out three separate times: once for encoding a mode, once for decoding a code and once for the display name. Only a comment asks that encoding and decoding stay inverse. If a mode is added to one place and forgotten in the encoder, it is silently sent as 0, which means Power. Make each mode's code and name be stated once, so the three conversions cannot drift apart. Every result callers get today must stay the same, including 0, dmAny and the empty string for unlisted values.

Three methods here carry the same knowledge. DevFuncToInt maps Power, Charge, SOC, SEQ and DCR to 0 through 4, IntToDevFunc maps 0 through 4 back to those modes, and GetDevFuncStr maps the same five modes to their names. Each does so with its own switch, so there are fifteen case labels for five facts. The summary on DevFuncToInt says it must stay the inverse of IntToDevFunc, which is a request to the next person and nothing the code enforces.

The trouble is what happens when that request is missed. DevFuncToInt starts from 0 and only overwrites it when a case matches, so a mode that somebody adds to the decoder but not to the encoder comes out as 0, the code for Power. Nothing throws and nothing looks odd at the call. With a device register behind the number, asking for one mode and silently selecting another is a bad way to learn about a forgotten case. A slip in the other direction is milder, since the decoder falls back to dmAny, and a missing name only gives an empty string.

I want one ordered list in which each entry pairs a mode with its display name, and in which the position of the entry is its register code. The codes run from 0 to 4 without gaps, so position expresses them exactly. Encoding becomes a search for the mode, decoding becomes an index into the list, and naming becomes the same search followed by reading the name. Inversion then follows from the structure: as long as a mode appears once, the index that the search finds is the index that leads back to it.

I considered giving each entry an explicit code as well. That would tolerate gaps, but it needs a small type of its own and makes decoding a search too, and it brings back the chance of two entries claiming the same code. With a contiguous range I prefer position. The cost is that order now has meaning, so the comment on the list has to say plainly that the position is the register code and that the order must not change. If the device ever gains a code that leaves a gap, this choice should be revisited.

Two shorter routes are tempting and I reject both. Casting the enum to int would tie the register to the numeric values of TDevModeFunc, which is probably declared in the CPubBattery library and is not promised to match the register. Calling ToString on the mode would produce the right five names, but it would also produce text for Battery and dmAny, where GetDevFuncStr gives an empty string today. Stating the names next to the modes keeps the display text independent of how the enum members are called.

The fallbacks need care, because the search reports a missing mode as -1 and that value must never leave the class as a register code. DevFuncToInt therefore takes the larger of the found index and 0. For DCR the present switch gives 4; with the list, the search finds index 4 and the larger of 4 and 0 is 4. For Battery the present switch has no case and leaves 0; with the list, the search gives -1 and the result is again 0.

That Battery result is questionable in itself, since 0 decodes as Power and the round trip does not return what went in. I leave it as it is. The summary documents it, callers may probably depend on always receiving a usable code, and throwing or returning -1 would alter what goes to the register. The aim is to stop future modes from falling into that hole by accident, not to redefine what an unlisted mode means.

Decoding needs both bounds checked before indexing, because the integer probably comes from a device and can be anything. Today 3 gives SEQ, and 7 or -1 matches no case and stays dmAny. With the list, 3 is at least 0 and below the length of five, so entry 3 is read and its mode is SEQ. The value 7 fails the upper check and -1 fails the lower one, so neither reaches the array and both remain dmAny. The value 5, the first one past the end, also stays dmAny because the upper comparison is strict.

For names, Charge gives "Charge" today and does so again, by finding index 1 and reading the text stored there. A mode without an entry yields -1, the check for a non-negative index fails, and the initial empty string is returned. The names do not change with the language, unlike the LangMRs texts of GetDevPropLongStr. That remark currently sits inside the switch, so the essential part of it has to move to the list where the names will live.

Several comments would become false if only the code changed. The header describes DevFuncToInt and IntToDevFunc as matching switches and speaks of values with no case, the summary asks for the inverse to be maintained by hand, and the notes about Battery mention missing cases. All of these should speak of the shared table and of entries instead. The search and the pair type come from the standard library, so System and System.Collections.Generic need to be imported.

The list and the search can stay private, so the three method signatures are untouched and nothing changes for anyone calling them. The search is linear over five elements and allocates a small delegate for its comparison, which I do not expect to matter beside register traffic. A dictionary in each direction would be quicker in theory, but it would recreate the pair of structures that have to agree, which is exactly what I want to be rid of.

A test should pin the five codes as literal numbers rather than only checking the round trip, because reordering the list would keep the round trip intact while changing every affected code. So it should state that Power is 0, Charge is 1, SOC is 2, SEQ is 3 and DCR is 4, in both directions, along with the five exact names. It should then cover the fallbacks: Battery and dmAny encode as 0 and have an empty name, while -1, 5 and 7 decode as dmAny. NAPIConst has no public modifier, so a test project would probably need access to internals.

@@ -1,9 +1,11 @@
 /*
  * Converts between the mode enum and the integer codes of mode register 11, and gives display
- * texts for modes and property functions. DevFuncToInt and IntToDevFunc are matching switches over
- * the same five codes. GetDevFuncStr returns fixed names, and GetDevPropLongStr returns texts from
- * the LangMRs resources. A value with no case gives 0, dmAny or an empty string.
+ * texts for modes and property functions. DevFuncToInt, IntToDevFunc and GetDevFuncStr share one
+ * table of five modes. GetDevFuncStr returns fixed names, and GetDevPropLongStr returns texts from
+ * the LangMRs resources. An unlisted value gives 0, dmAny or an empty string.
  */
+using System;
+using System.Collections.Generic;
 using CPubBattery.APIInstrument;
 
 namespace IXSATRA.APIInstrument
@@ -14,32 +16,33 @@
     static class NAPIConst
     {
         /// <summary>
-        /// Mode register codes 0..4; must stay the inverse of IntToDevFunc. Unlisted modes give 0,
+        /// Register 11 modes with their display names, which do not change with the language. The
+        /// position of an entry is its register code, so the order must not change.
+        /// </summary>
+        private static readonly KeyValuePair<TDevModeFunc, string>[] DevFuncItems =
+        {
+            new KeyValuePair<TDevModeFunc, string>(TDevModeFunc.Power, "Power"),
+            new KeyValuePair<TDevModeFunc, string>(TDevModeFunc.Charge, "Charge"),
+            new KeyValuePair<TDevModeFunc, string>(TDevModeFunc.SOC, "SOC"),
+            new KeyValuePair<TDevModeFunc, string>(TDevModeFunc.SEQ, "SEQ"),
+            new KeyValuePair<TDevModeFunc, string>(TDevModeFunc.DCR, "DCR")
+        };
+
+        // Position of the mode in DevFuncItems, or -1 when it has no entry.
+        private static int FindDevFunc(TDevModeFunc AValue)
+        {
+            return Array.FindIndex(DevFuncItems, item => item.Key == AValue);
+        }
+
+        /// <summary>
+        /// Mode register codes 0..4, from the same table as IntToDevFunc. Unlisted modes give 0,
         /// the same code as Power.
         /// </summary>
         public static int DevFuncToInt(TDevModeFunc AValue)
         {
             // Round trip example: DCR encodes as 4 and IntToDevFunc(4) gives DCR again. Battery
-            // has no case, so it encodes as 0, and 0 decodes as Power.
-            int result = 0;
-            switch (AValue)
-            {
-                case TDevModeFunc.Power:
-                    result = 0;
-                    break;
-                case TDevModeFunc.Charge:
-                    result = 1;
-                    break;
-                case TDevModeFunc.SOC:
-                    result = 2;
-                    break;
-                case TDevModeFunc.SEQ:
-                    result = 3;
-                    break;
-                case TDevModeFunc.DCR:
-                    result = 4;
-                    break;
-            }
+            // has no entry, so it encodes as 0, and 0 decodes as Power.
+            int result = Math.Max(FindDevFunc(AValue), 0);
             return result;
         }
 
@@ -50,50 +53,21 @@
         {
             // For example, 7 or -1 both stay dmAny here.
             TDevModeFunc result = TDevModeFunc.dmAny;
-            switch (AValue)
+            if (AValue >= 0 && AValue < DevFuncItems.Length)
             {
-                case 0:
-                    result = TDevModeFunc.Power;
-                    break;
-                case 1:
-                    result = TDevModeFunc.Charge;
-                    break;
-                case 2:
-                    result = TDevModeFunc.SOC;
-                    break;
-                case 3:
-                    result = TDevModeFunc.SEQ;
-                    break;
-                case 4:
-                    result = TDevModeFunc.DCR;
-                    break;
+                result = DevFuncItems[AValue].Key;
             }
             return result;
         }
 
         public static string GetDevFuncStr(TDevModeFunc AValue)
         {
-            // Modes without a case, such as Battery or dmAny, give an empty string.
+            // Modes without an entry, such as Battery or dmAny, give an empty string.
             string result = "";
-            switch (AValue)
+            int code = FindDevFunc(AValue);
+            if (code >= 0)
             {
-                // These names are fixed strings and do not change with the language, unlike the
-                // LangMRs texts of GetDevPropLongStr.
-                case TDevModeFunc.Power:
-                    result = "Power";
-                    break;
-                case TDevModeFunc.Charge:
-                    result = "Charge";
-                    break;
-                case TDevModeFunc.SOC:
-                    result = "SOC";
-                    break;
-                case TDevModeFunc.SEQ:
-                    result = "SEQ";
-                    break;
-                case TDevModeFunc.DCR:
-                    result = "DCR";
-                    break;
+                result = DevFuncItems[code].Value;
             }
             return result;
         }
